Cancelling a running playlist should stop all the imports it has started. Today only the import the playlist is currently waiting for is paused. Imports started earlier without Wait carry on, and cancelling during the final wait for all imports pauses nothing, so data keeps changing after the user has said stop. The window also freezes for about a second at a time while a Wait row runs, which delays the cancel itself. After a cancel, every started import that has not finished should be paused, finished ones should be left alone, and the window should stay responsive while waiting.

The cancel path in RunImportsAsync is narrower than the flag suggests. PlayListCancelled is looked at inside the loop that waits for one import, and there the code calls ProcessPause on that one import and breaks. Any import started by an earlier row without Wait is running at the same time, and nothing in that branch touches it. The existing comment says the call is there so that the import stops, so stopping work is clearly what a cancel is meant to do; it just reaches only one of the imports.

The final wait has the same gap in a stronger form. When the model is asked to wait for everything, the run sits in a loop that ends with a three-second Task.Delay. After a cancel that phase stops waiting, and the method goes straight on to the closing of the view. No import is paused at all there, so the playlist reports back while its imports are still writing.

Take a playlist with row A, Wait false, and row B, Wait true, cancelled while both run and neither has an EndTime. Under the present lines B gets ProcessPause and A gets nothing, so A runs to its end. Under the new lines both are still in importsTracker with an empty EndTime, and both get ProcessPause. If A has already finished and its EndTime holds a value, A is skipped and only B is paused, which is the right answer for a result that already stands.

The second example is two rows, both Wait false, in a run that waits for all imports at the end. If the user cancels during that wait, the present code pauses neither of them. With the change, the wait ends at its next check and both are paused if they are still unfinished. The delay there stays at three seconds, so a cancel in that phase can take that long to be noticed. I accept that, because the defect is that nothing is paused, not how often the loop looks.

I want one place that pauses, after all the waiting is over, rather than a wider pause inside the waiting loop plus another at the end. If the loop paused everything and the end did so again, an import whose EndTime is still empty would get ProcessPause twice. Whether a second call is harmless depends on ImportViewModel, and I would rather not rely on it. So the waiting loop only breaks, the remaining rows are skipped because the flag is set, and PauseUnfinishedImports runs once over importsTracker. One small shift follows: whatever the row does after its wait now happens just before the pause instead of just after it.

The list to use is importsTracker, since it is what the run already keeps. Going through the open tabs instead would be wrong, because a user could have other imports open that the playlist never started. A normal run must also stay as it is: with PlayListCancelled false the new block does nothing, so imports without Wait keep running after the playlist is done, as they should.

The freeze belongs to the same problem. Each pass of the waiting loop invokes an empty action at Background priority and then calls Thread.Sleep(1000). When the run is on the dispatcher thread, the interface gets one short chance to work and is then blocked for a second. A click on the close button, or the visibility change that sets the flag, has to wait for that gap. The quoted advice in the comment above the call warns against exactly this.

Awaiting Task.Delay(1000) keeps the same polling interval and gives the thread back in between, so the empty Invoke has no purpose any more. The method is already async and already awaits a delay in its final wait, so this adds no new pattern. The effect for a caller is that the returned task can now be incomplete while a Wait row runs, even without the final wait. PlayBookViewModel awaits RunImportsAsync, so it still continues only when the run is over.

Some imports are started through ProcessAfterLoad because they cannot pause at that moment. The present code calls ProcessPause on the awaited import without asking how it was started, and I keep to that for all of them. What ProcessPause does for an import that is still loading has to be checked in ImportViewModel; if it does nothing there, such an import probably still runs on, as it can today.

A test should pin down three cases: a cancel with one import waited for and one running beside it pauses both; a cancel during the final wait pauses each unfinished import exactly once; and an import that has an EndTime is never paused. A fourth check, that an uncancelled run pauses nothing, protects the ordinary path. The comments on PlayListCancelled, on the run method and in Close should describe the wider effect too, because the first and last of them explain what the flag does and the run method is where it takes effect.

@@ -160,8 +160,9 @@
             }
         }
         /// <summary>
-        /// Set by Close and by the view's visibility handler, and read between rows and while
-        /// polling in RunImportsAsync.
+        /// Set by Close and by the view's visibility handler. RunImportsAsync reads it between rows,
+        /// while polling, and at its end, where the started imports that have not finished are
+        /// paused.
         /// </summary>
         public bool PlayListCancelled { get; set; }
         private DataTable _dt;
@@ -407,7 +408,9 @@
         }
         /// <summary>
         /// Runs the rows in view order. HideResult is set on the shared arguments before anything
-        /// starts. Lookup and path errors throw as in LoadImports.
+        /// starts. Lookup and path errors throw as in LoadImports. When the playlist is cancelled
+        /// during the run, no further row is started and every started import without an EndTime is
+        /// paused.
         /// </summary>
         public async Task RunImportsAsync()
         {
@@ -457,28 +460,20 @@
                         // true default is not used for tables built here.
                         if (GetCommandValue(row, "Wait", true))//Wait for imports to finish
                         {
-                            // The loop ends when EndTime is set or the playlist is cancelled. Each
-                            // pass invokes an empty action at Background priority so the
-                            // dispatcher can run pending work, such as UI updates and the
-                            // visibility handler, then sleeps for one second.
+                            // The loop ends when EndTime is set or the playlist is cancelled. The
+                            // one-second delay is awaited, not slept, so the dispatcher stays free
+                            // for input, UI updates and the visibility handler between checks.
                             while (string.IsNullOrEmpty(import.EndTime))
                             {
                                 if (PlayListCancelled)
                                 {
-                                    //Call Pause so impoort stops
-                                    import.ProcessPause();
-                                    // After the pause, the outer loop skips every later row
-                                    // because PlayListCancelled is set.
+                                    // The outer loop skips every later row because
+                                    // PlayListCancelled is set. This import is paused after it,
+                                    // together with the others that are still running.
                                     break;
                                 }
 
-                                // "Usually, invoking methods that block (for example, using Thread.Sleep() 
-                                // or System.Threading.ManualResetEvent.WaitOne()) on 
-                                // the dispatcher thread should be avoided."
-                                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background
-                                    , (Action)(() => { })
-                                    );
-                                Thread.Sleep(1000);//dont need this every second for polling     AKA stop feeeding the hungry Processor cycles
+                                await Task.Delay(1000);
                             }
 
                             // An absent AbortOnError column counts as true. Errors only add a line
@@ -519,6 +514,12 @@
 
                     await Task.Delay(3000);
                 }
+            }
+            // A cancel in either wait ends up here. Pausing in this one place reaches the imports
+            // started without Wait as well, and pauses none of them twice.
+            if (PlayListCancelled)
+            {
+                PauseUnfinishedImports(importsTracker);
             }
             // The view is closed only when the model is shown with UI and its view is a Window.
             if (_showUI)
@@ -781,10 +782,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Pauses each given import that has no EndTime yet. Finished imports are left alone.
+        /// </summary>
+        private static void PauseUnfinishedImports(IEnumerable<ImportViewModel> imports)
+        {
+            foreach (ImportViewModel import in imports)
+            {
+                if (string.IsNullOrEmpty(import.EndTime))
+                {
+                    import.ProcessPause();
+                }
+            }
+        }
+
         public void Close()
         {
             // The flag is set before closing so that a running RunImportsAsync stops at its next
-            // check.
+            // check and pauses the imports it has started.
             PlayListCancelled = true;
             _close();
         }
